The game has no way to turn a whole category of sound up or down. Every call passes a fixed volume that lands directly on the AudioSource, so a settings screen cannot lower the music without touching the effects. It also cannot silence the battle effects, and a looping sound that is already playing, like the music or the thrusters, cannot be adjusted at all. I want a volume per audio group, from silent to full. It should scale every sound of that group, including ones already playing. Until it is set, every call must sound exactly as it does now.

Right now every entry point writes the caller's number straight onto the source. Play sets source.volume = volume after GetSource has picked or created a pooled source. Play3DAudio does the same on the caller's own source. Allocate hard-codes source.volume = 1f. The group string is used only to build the Resources path in GetClip and is then forgotten. Nothing records which group a source belongs to or what volume the caller asked for. So once a sound is started, the manager has no handle for changing it as part of a category.

That is the real gap. The callers already sort their sounds into groups: battle effects use "SFX_Battle" or SOUND.SFX_BATTLE, the fall sound uses "SFX_Main", and the background music goes through Play with its own bgmGroup and loop set to true. The grouping a settings menu needs is already expressed in every call. The manager just throws it away after loading the clip.

I considered making callers multiply their own volumes by a setting. That would touch every caller, and it still would not reach sounds that are already playing. The looping music and the thrusters are exactly the ones a player adjusts while listening. I also considered adding a master volume alone, but that does not separate music from effects, and the groups already exist. A per-group factor kept inside the manager fits the file's job best. The one place that starts a sound is also the one place that knows the group.

The design is two pieces of state. One is a dictionary from group name to a factor clamped to the range 0 to 1; any group never set counts as 1. The other maps each AudioSource to a small Voice struct that holds the group and the volume the caller asked for. The caller's volume has to be stored separately, not read back from source.volume. Otherwise lowering a group to 0 and raising it again would lose the original level, because 0 times anything is 0.

A private ApplyVolume helper replaces the three direct assignments. It records the Voice for the source and sets source.volume to the requested volume times GetGroupVolume(group). Play and Play3DAudio pass the caller's volume, and Allocate passes 1f. At the default factor of 1 each call therefore sets exactly the value it sets today, so no existing call changes in sound. A pooled source reused for another group simply gets its entry overwritten, so it always follows the group of its latest sound.

SetGroupVolume stores the clamped factor and then walks the Voice map. Every source whose recorded group matches gets its volume recomputed. Changing the volume property while iterating does not modify the dictionary, so the foreach is safe. Sources that are not playing get updated too. That is harmless, because the next play through the manager reassigns the volume anyway. GetGroupVolume is public as well, so a settings screen can show the current value. These two names are the ones callers will use, so the task may refer to group volume as a concept without needing more.

Destroyed sources are the main edge case. Pooled sources can die with the transform they were parented to. The existing loop in GetSource already detects that with pooled == null and drops the source from sources and reserved. The same branch now also removes it from the Voice map. Play3DAudio brings in sources the pool never sees, such as the one on an orb, and those objects are destroyed when the orb goes away. To keep the map from growing, a PruneVoices pass collects entries whose key compares equal to null and removes them. It runs at the start of SetGroupVolume, so only live sources get written, and whenever ApplyVolume sees a source it is not yet tracking. That costs one pass over the map per new source, not per play. Removing a destroyed key works the same way the current reserved.Remove(pooled) does.

Here is an example. Say a settings menu calls SetGroupVolume("SFX_Battle", 0.5f) and an enemy is then hit, which plays "EnemyHit" with volume 0.6f. Today the source ends up at 0.6. With the change it ends up at 0.6 times 0.5, which is 0.3. Without that settings call the factor is 1 and the source is at 0.6 as before. Now take the music, started with loop true and some bgmVolume, say 0.8. A later SetGroupVolume(bgmGroup, 0.25f) finds the already-looping source in the map and sets it to 0.2 on the spot. Today there is no way to do that short of keeping the returned source and guessing the original level. A call with 1.5f is clamped and stores 1, and a negative value stores 0.

The group keys are compared as plain strings. Callers mix SOUND.SFX_BATTLE and the literal "SFX_Battle". Those probably hold the same text, since both end up in the same Resources folder path, so they will share one factor. That still has to be checked where SOUND is defined. If they differ, the difference already exists today in which clips get loaded, and it is not something this change should paper over.

Allocate needs a closer look. It now records its source under the given group with a requested volume of 1, so the prepared source starts at the group factor rather than a flat 1. The reservation logic is untouched. The one caveat concerns a caller that writes its own volume onto an allocated source before playing it. A later SetGroupVolume would overwrite that value with 1 times the factor, because the manager never learned about the caller's write. The same holds for any caller that adjusts the returned source of Play directly. The only Allocate caller requests the fall loop and probably just plays it, so I accept this. I note in the doc comment that volumes passed to the manager are what get scaled.

The doc comments need to follow. The class summary gains a sentence on group volumes. Play's summary says its volume is scaled by the group's volume. SetGroupVolume documents its range and that playing sounds follow along. The existing descriptions of overlap, restarting and placeholders stay true, since none of that logic moves.

A test should pin down several things. With no group volume set, Play, Play3DAudio and Allocate leave source.volume at exactly the passed value or 1. After SetGroupVolume(g, 0.5f), a new Play in g with volume 0.6 gives 0.3, while a Play in another group is unaffected. A looping source started before the call changes immediately, and restoring the factor to 1 brings it back to its original level rather than staying at 0. Values outside the range are clamped, and GetGroupVolume returns 1 for an unknown group. Finally, destroying the GameObject of a Play3DAudio source and then calling SetGroupVolume must not throw, and it must drop that entry.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays sound effects on pooled AudioSources, one GameObject "Audio clip" each. Clips are loaded
 /// from Resources/Audio/group/clip; a missing clip gets a silent placeholder of one second, named
-/// after it, so the source still plays and stops like a real one.
+/// after it, so the source still plays and stops like a real one. Every volume passed in is
+/// scaled by the volume of its group (1 unless set), and a group change reaches sounds already playing.
 /// </summary>
 public static class AudioManager
 {
@@ -15,18 +16,29 @@
     // Sources handed out by Allocate: kept off the pool until their owner has played them.
     private static HashSet<AudioSource> reserved = new HashSet<AudioSource>();
     private static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    // Volume of each group, from 0 to 1; a group that was never set plays at full volume.
+    private static Dictionary<string, float> groupVolumes = new Dictionary<string, float>();
+    // Group and requested volume of every source played through here, so that a group change
+    // can rescale sounds that are already playing.
+    private static Dictionary<AudioSource, Voice> voices = new Dictionary<AudioSource, Voice>();
+
+    private struct Voice
+    {
+        public string group;
+        public float volume;
+    }
 
     /// <summary>
     /// Plays clip from group. pitchShift is added to the normal pitch of 1. Without overlap, a
     /// clip that is still sounding is restarted on its own source instead of being layered; with
     /// overlap (rapid fire) every call gets a source of its own. A parent makes the sound follow
-    /// that transform.
+    /// that transform. volume is scaled by the volume of group.
     /// </summary>
     public static AudioSource Play(string clip, string group, bool loop = false, float volume = 1f, float pitchShift = 0f, bool overlap = false, Transform parent = null)
     {
         AudioSource source = GetSource(clip, group, overlap, parent);
         source.loop = loop;
-        source.volume = volume;
+        ApplyVolume(source, group, volume);
         source.pitch = 1f + pitchShift;
         source.Play();
         return source;
@@ -45,7 +57,7 @@
 
         source.clip = GetClip(clip, group);
         source.loop = loop;
-        source.volume = volume;
+        ApplyVolume(source, group, volume);
         source.Play();
         return source;
     }
@@ -58,12 +70,76 @@
     {
         AudioSource source = GetSource(clip, group, true, null);
         source.loop = loop;
-        source.volume = 1f;
+        ApplyVolume(source, group, 1f);
         source.pitch = 1f;
         reserved.Add(source);
         return source;
     }
 
+    /// <summary>
+    /// Sets the volume of group, from 0 (silent) to 1 (full). Every volume passed to Play,
+    /// Play3DAudio or Allocate for that group is scaled by it, sounds already playing included.
+    /// </summary>
+    public static void SetGroupVolume(string group, float volume)
+    {
+        groupVolumes[group] = Mathf.Clamp01(volume);
+        PruneVoices();
+        foreach (KeyValuePair<AudioSource, Voice> entry in voices)
+        {
+            if (entry.Value.group == group)
+            {
+                entry.Key.volume = entry.Value.volume * groupVolumes[group];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume of group, 1 unless set with SetGroupVolume.
+    /// </summary>
+    public static float GetGroupVolume(string group)
+    {
+        float volume;
+        return groupVolumes.TryGetValue(group, out volume) ? volume : 1f;
+    }
+
+    private static void ApplyVolume(AudioSource source, string group, float volume)
+    {
+        if (!voices.ContainsKey(source))
+        {
+            PruneVoices();
+        }
+
+        Voice voice;
+        voice.group = group;
+        voice.volume = volume;
+        voices[source] = voice;
+        source.volume = volume * GetGroupVolume(group);
+    }
+
+    private static void PruneVoices()
+    {
+        List<AudioSource> destroyed = null;
+        foreach (AudioSource source in voices.Keys)
+        {
+            if (source == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<AudioSource>();
+                }
+                destroyed.Add(source);
+            }
+        }
+
+        if (destroyed != null)
+        {
+            foreach (AudioSource source in destroyed)
+            {
+                voices.Remove(source);
+            }
+        }
+    }
+
     private static AudioSource GetSource(string clip, string group, bool overlap, Transform parent)
     {
         AudioClip audioClip = GetClip(clip, group);
@@ -76,6 +152,7 @@
             {
                 // Destroyed with the object it followed.
                 reserved.Remove(pooled);
+                voices.Remove(pooled);
                 sources.RemoveAt(i);
                 continue;
             }
